When patient access is created or an OTP channel is updated, the channel goes to the service exactly as it was typed. A mobile number entered as "06 12 34 56 78", or an e-mail address pasted with a stray space, is sent with those characters, so the channel can be refused or the one-time code may never arrive.

Both operations should send a phone number without its spaces, dots or hyphens, and any other channel value without surrounding whitespace. Values that are already clean, a missing channel, and the inside of an e-mail address must go out unchanged.

Both OTP operations hand canal to the proxy untouched: createPatientAccess receives it as its last argument, and patientOTPUpdate receives it between the first fixed true and actionType. Nothing in either call looks at the content. The value is something a person types or pastes, so it easily carries the grouping people use when writing a phone number, or a trailing space picked up from a form field. The service then gets a string that is readable to a human but is not the plain number or address.

I can't tell from this code how the service reacts to such a value. It probably either refuses it or keeps it as given, and neither helps the patient: the channel exists only so that a code can reach them. The callers pass their Canal value directly into CreationComptePatient and AjoutCanalOTP, so this wrapper is the one point both requests go through. Cleaning the value here fixes both without each request having to remember to do it.

The simplest remedy would be a Trim on each call, but that leaves the commonest case, the separators inside a number, as it is. Stripping separators from everything is worse, because dots and hyphens are legitimate inside an e-mail address. Branching on the channel type looks natural, since type is passed alongside, but it would tie the cleaning to particular enum members and trust that type and value agree. I prefer to decide from the value itself: if, separators aside, it holds only digits with an optional leading plus, it is a phone number and loses its separators; otherwise only the outer whitespace goes.

Take "06 12 34 56 78". Under the present lines the proxy gets those fourteen characters, spaces included; under the new ones it gets "0612345678". "+33 6.12.34.56.78" becomes "+33612345678", because the plus is accepted while nothing has been kept yet. " a.b-c@d " goes out today with both outer spaces; afterwards it is "a.b-c@d", since the first letter ends the phone reading and the trimmed text is returned whole. An address that starts with digits, such as "12.a-3@d", is equally safe: the digits collected so far are dropped and the trimmed original is returned.

The odd values need care too. A null canal must stay null, because turning it into an empty string could change what is serialized, so the helper returns it straight away. A value made only of separators, such as "-", would shrink to nothing; I return the trimmed text in that case, so the service still judges what was entered. A number written "+33 (0)6 12 34 56 78" contains parentheses, and dropping them would give a wrong number, so it does not count as a plain phone number and is only trimmed. No-break spaces are covered, because char.IsWhiteSpace and Trim both recognise them.

I deliberately don't validate anything. Checking lengths or converting national to international form would mean guessing rules that belong to the service, and a wrong guess would block a valid channel. The fixed true arguments, the argument order and actionType all stay as they are. One point still has to be checked: if the service compares canal with a channel registered earlier in spaced form, an update sent in clean form might not match it. Sending one consistent form from now on still seems the better footing.

Tests should pin down the value that reaches the proxy for both operations: a spaced, a dotted and a hyphenated number, a leading plus, an address with outer whitespace, an address containing dots and hyphens, the parenthesised number, null, and a clean number that comes through identical. The summary comment at the top should also mention the cleaning, since a reader would otherwise assume that the wrapper only forwards its arguments.

@@ -2,8 +2,10 @@
  * Wraps the PatientSpecificEndPointImplService proxy for patient-list and patient-access
  * operations. Every method builds a header from the VIHF and its operation's action URN, attaches
  * it to m_Service, and then calls that operation. Several boolean arguments are filled with a
- * fixed true.
+ * fixed true. The OTP channel (canal) is cleaned of typing separators and stray whitespace
+ * before it is sent.
  */
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Security.Cryptography.X509Certificates;
 
@@ -37,8 +39,8 @@
             m_Service.AjoutVIHF(headerAdd);
 
             // The fixed true sits between the channel type and canal, following the proxy's
-            // parameter order.
-            return m_Service.createPatientAccess(type, true, canal);
+            // parameter order. canal is sent in its cleaned form.
+            return m_Service.createPatientAccess(type, true, NormaliserCanal(canal));
         }
 
         public WebServiceResponse AjoutCanalOTP(otpChannelTypeEnum type, string canal, actionTypeEnum actionType, VIHF.VIHF vihf)
@@ -47,8 +49,8 @@
             m_Service.AjoutVIHF(headerAdd);
 
             // Two fixed true values are interleaved: one after the channel type and one after
-            // actionType.
-            return m_Service.patientOTPUpdate(type, true, canal, actionType, true);
+            // actionType. canal is sent in its cleaned form, as for the creation.
+            return m_Service.patientOTPUpdate(type, true, NormaliserCanal(canal), actionType, true);
         }
 
         public PatientAccessResponse MajAccesPatient(VIHF.VIHF vihf)
@@ -60,5 +62,32 @@
             // input.
             return m_Service.updatePatientAccess();
         }
+
+        // Returns a phone number without its spaces, dots and hyphens, and any other value (an
+        // e-mail address for instance) without its surrounding whitespace only.
+        private static string NormaliserCanal(string canal)
+        {
+            if (canal == null)
+                return null;
+
+            string valeur = canal.Trim();
+            StringBuilder numero = new StringBuilder(valeur.Length);
+
+            foreach (char c in valeur)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                    continue;
+
+                // Anything but digits and a leading plus means this is not a plain phone number.
+                bool estPrefixe = c == '+' && numero.Length == 0;
+                if (!estPrefixe && (c < '0' || c > '9'))
+                    return valeur;
+
+                numero.Append(c);
+            }
+
+            // A value made only of separators is left for the service to judge.
+            return numero.Length > 0 ? numero.ToString() : valeur;
+        }
     }
 }
